A button's flash always runs for a fixed three seconds and cannot be ended early, so a hint that is no longer needed keeps blinking and beeping. A new flash can also start with its first blink sound late. Callers need to set the flash length, stop a flash, and get a clean start each time.

Today Flash only sets flashTimer to 3.0f. UpdateFlash then counts flashTimer, flashCycleTimer and flashSoundTimer down each frame, toggling the sprite whenever the cycle timer reaches zero or below and playing the blink sound whenever the sound timer does. The cycle and sound timers are never reset when a flash starts. They keep whatever was left from the previous flash. The blink sound is reset to .8f after each play, so after a three-second flash its last play falls around 2.4 seconds and roughly 0.2 seconds are left on flashSoundTimer. A second Flash call therefore has no blink sound on its first frame, although the comment in UpdateFlash says the sound first plays there. Nothing lets a caller end the blinking once the thing it points at has been dealt with, and the length is hard-coded.

I will keep the existing parameterless Flash, since other scripts probably call it and rely on the three-second behaviour. It will forward to a new overload that takes a duration. I prefer an overload to an optional parameter because it leaves the existing method signature intact. The overload sets flashTimer and zeroes both flashCycleTimer and flashSoundTimer. Every flash then toggles the sprite and plays the blink sound on its first frame, which makes the UpdateFlash comment true every time. A StopFlash method zeroes flashTimer and clears flash, so on the next Update the sprite selection falls through to the disabled, highlit, pressed, hovered or normal sprite as usual.

Edge cases: Flash with zero or a negative duration leaves flashTimer at zero or below, so UpdateFlash takes its else branch and nothing blinks. That is acceptable and needs no guard. StopFlash on a button that is not flashing is harmless. The header comment that describes Flash as a fixed three-second blink has to mention the duration and stopping.

As an example, Flash() followed three seconds later by another Flash() currently gives a first blink sound only after the leftover sound timer runs out. With the change, it plays on the first frame of the new flash. Flash(1.0f) would give about ten sprite toggles and blink sounds at roughly 0 and 0.8 seconds. A test should pin down that the sound plays on the first frame of a repeated flash and that StopFlash returns the renderer to normalSprite on the next Update.

@@ -2,7 +2,8 @@
  * A clickable sprite button that picks its sprite each frame from its state and plays a sound when
  * the cursor first moves onto it. On HandleClick it sends its event and action strings to every
  * IHandleEvents component on the target object. Flash makes it blink between the hover and normal
- * sprites for three seconds, with a repeating blink sound.
+ * sprites for three seconds, or for a given duration, with a repeating blink sound; StopFlash ends
+ * the blinking early.
  */
 using UnityEngine;
 
@@ -128,6 +129,21 @@
 
     public void Flash()
     {
-        flashTimer = 3.0f;
+        Flash(3.0f);
+    }
+
+    public void Flash(float duration)
+    {
+        // Reset the cycle and sound timers so every flash toggles and plays the blink sound on its
+        // first frame, rather than carrying leftover time from a previous flash.
+        flashTimer = duration;
+        flashCycleTimer = 0;
+        flashSoundTimer = 0;
+    }
+
+    public void StopFlash()
+    {
+        flashTimer = 0;
+        flash = false;
     }
 }
